The tests around the resume offer tidy up only on the happy path. Two of them register a confirmation-form timer and never stop it, although a neighbouring test scopes its timer with `using`. All four leave the player core attached when an assertion fails, because `plugin.SetCore(null)` is their last statement. One failure can then leak a live timer or a playing core into the next test and make that test fail for an unrelated reason. Each of these tests should clean up after itself whether it passes or fails, while checking exactly what it checks today.

Four tests drive the resume offer: the confirmed resume, the declined resume, the resume without confirmation and the player that already has media. Each one ends with `plugin.SetCore(null)` as a plain trailing statement. xUnit assertions report failure by throwing. So as soon as any `Assert.Equal`, `Assert.True` or `Assert.InRange` before that line fails, the release never runs. The plug-in keeps its core, and in the confirmed case that core is in `wmppsPlaying` with a position being applied later.

The timers are the second half of the same problem. In the confirmed and declined tests, `Plugin.WhenShown<ResumeConfirmation>(...)` is called as a bare statement and its result is thrown away. The test with media already present wraps the same call in `using` around `plugin.SetCore(core)`, so the codebase already treats that result as something to dispose. The form is shown modally inside `SetCore`, which means the timer has done its job by the time `StartEmpty` returns. If the form never appears, though, an undisposed timer keeps waiting. It can then answer the confirmation form of whichever test runs next.

Here is a concrete case. Suppose the declined test's offer is not made for some reason, so `StartEmpty` returns without a form. `PumpUntil(() => ReadPlaylist()?.Count == 0, 3000)` then depends on what the save timer writes, and if it fails the test throws. Today the `btCancel` timer is still alive and the core is still attached. If the confirmed test runs next, its form may be cancelled by the stale timer before its own timer can press `btApply`. Then `Names(core.currentPlaylist)` comes back empty instead of a, b, c, and the failure is reported against the wrong test. With the timer disposed once `StartEmpty` returns and the core released in a `finally`, the confirmed test sees only its own timer and its own core.

Another case: in the confirmed test, suppose `shaded` comes back as false, false, false instead of false, true, false. The second `Assert.Equal` throws. Today the lines after it are skipped, including the release, so b stays current and playing. Under the new shape the same assertion fails with the same message, and the `finally` still calls `plugin.SetCore(null)` before the exception leaves the method.

So the idiom I want is scope-based cleanup in place of trailing statements. The timer lives in a `using` that covers only the hand-over of the core, matching the test with media already present. The assertions then run inside `try`, with the release in `finally`. Two small structural changes follow. First, `core` has to be declared before the `using`, because it is assigned inside the `using` and read afterwards. The compiler accepts this since the embedded statement of a `using` always runs, so `core` is definitely assigned when the `try` starts. Second, the multi-line lambda of the confirmed test now closes with `}))` instead of `});`, because it sits inside the `using` header.

I start the `try` after the core has been handed over, not before. An exception inside `SetCore` itself is a plug-in failure rather than an assertion failure. The state of a half-finished hand-over is unclear, so releasing it then is not obviously the right thing to do. Keeping the `using` outside the `try` also means the timer is disposed before any assertion runs. That is the earliest point at which it can no longer matter.

In the test without confirmation, the trailing lines are `Plugin.Pump(300)` and then the release. The comment on the pump says it lets the position's thread end before another test's core takes its place. That is cleanup too, and it matters most when the test has failed, so the pump moves into the `finally` together with its comment, ahead of the release. On a passing run the order of operations is exactly as before: the three assertions, then the pump, then the release.

The test with media already present needs only the `try`/`finally` around its single playlist assertion. Its timer is already scoped.

I considered making the test class `IDisposable` and releasing the core in `Dispose`, which xUnit would call after every test. That would cut the indentation, but it would also apply to the two tests whose release is itself the behaviour under test. In the session-saving test, `plugin.IsEnabled` and the saved playlist are asserted after `SetCore(null)`. In the dump test, the final assertion checks that the release writes nothing. A second release from `Dispose` would come after those checks. Whether releasing an already released plug-in is harmless, or writes the playlist again, still has to be checked. I would rather not make every test depend on that answer.

That is also why those two tests keep their shape. Their release is followed by assertions that depend on it, so it is part of the test body, not tidy-up. The four offer tests end with the release as the last line and assert nothing after it. That is exactly the pattern `finally` expresses.

Some comments need reflowing because they move one level deeper: the null-result note in the declined test and the position note in the confirmed test. Their wording stays the same. I also add a short comment on the confirmed test's `using` saying why disposing there is safe: the form is shown inside `SetCore`, so the timer is finished once `StartEmpty` returns.

The file header describes how the stubs and the confirmation form behave. I extend its last sentence to record the convention: the offer tests dispose each timer once `SetCore` returns and release the core in a `finally`. That way a later test added next to them follows the same pattern. The sentence is worded to cover only the offer tests, because the session-saving and dump tests still release inline.

No check is dropped or loosened. Every assertion keeps its expected values, bounds and order: a, b, c and false, true, false in the confirmed test, the `InRange` between 42.5 and 45, the empty playlist in the declined test, and z alone in the last one. What changes is only what happens after a failure. From then on, each of these four tests leaves no timer running and no core attached, which is what keeps a failing run readable.

@@ -3,7 +3,9 @@
  * positions, offering the saved list to an empty player, restoring or declining it, and skipping
  * the offer when media is already present or confirmation is off. Stub events are posted to this
  * thread's loop, so the tests pump it before they expect the plug-in to have seen a change. The
- * confirmation form is shown modally inside SetCore, and WhenShown timers answer it.
+ * confirmation form is shown modally inside SetCore, and WhenShown timers answer it. The tests
+ * around the offer dispose each timer once SetCore returns and release the core in a finally
+ * block, so a failed assertion leaves no timer or attached core behind for the next test.
  */
 using System;
 using System.IO;
@@ -85,28 +87,36 @@
             UIResume plugin = Plugin.Create(keepFiles: true);
             string[] listed = null;
             bool[] shaded = null;
-            Plugin.WhenShown<ResumeConfirmation>(form =>
+            WMPCoreClass core;
+
+            // The form is shown inside SetCore, so the timer is done with once StartEmpty returns.
+            using (Plugin.WhenShown<ResumeConfirmation>(form =>
             {
                 ListView list = Plugin.Find<ListView>(form, "listItems");
                 listed = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
                 shaded = list.Items.Cast<ListViewItem>().Select(item => item.BackColor == System.Drawing.Color.WhiteSmoke).ToArray();
                 Plugin.Click(form, "btApply");
-            });
-
-            WMPCoreClass core = StartEmpty(plugin);
-
-            Assert.Equal(new[] { "a", "b", "c" }, listed);
-            // Only b, the one entry saved with a position (42.5), is drawn on WhiteSmoke.
-            Assert.Equal(new[] { false, true, false }, shaded);
-            Assert.Equal(new[] { "a", "b", "c" }, Names(core.currentPlaylist));
-            Assert.Equal("b", core.currentMedia.name);
-            Assert.Equal("/music/b.ogg", core.currentMedia.sourceURL);
-            Assert.Equal(WMPPlayState.wmppsPlaying, core.playState);
-            // The position is applied later, so the loop is pumped until it arrives; the upper
-            // bound of 45 allows for the clock running meanwhile.
-            Assert.True(Plugin.PumpUntil(() => core.controls.currentPosition >= 42.5));
-            Assert.InRange(core.controls.currentPosition, 42.5, 45);
-            plugin.SetCore(null);
+            }))
+                core = StartEmpty(plugin);
+
+            try
+            {
+                Assert.Equal(new[] { "a", "b", "c" }, listed);
+                // Only b, the one entry saved with a position (42.5), is drawn on WhiteSmoke.
+                Assert.Equal(new[] { false, true, false }, shaded);
+                Assert.Equal(new[] { "a", "b", "c" }, Names(core.currentPlaylist));
+                Assert.Equal("b", core.currentMedia.name);
+                Assert.Equal("/music/b.ogg", core.currentMedia.sourceURL);
+                Assert.Equal(WMPPlayState.wmppsPlaying, core.playState);
+                // The position is applied later, so the loop is pumped until it arrives; the
+                // upper bound of 45 allows for the clock running meanwhile.
+                Assert.True(Plugin.PumpUntil(() => core.controls.currentPosition >= 42.5));
+                Assert.InRange(core.controls.currentPosition, 42.5, 45);
+            }
+            finally
+            {
+                plugin.SetCore(null);
+            }
         }
 
         [Fact]
@@ -116,15 +126,22 @@
             UIResume plugin = Plugin.Create(keepFiles: true);
             Plugin.Set("SaveFrequency", 1);
             Plugin.Set("SaveToDiskFrequency", 1);
-            Plugin.WhenShown<ResumeConfirmation>(form => Plugin.Click(form, "btCancel"));
-
-            WMPCoreClass core = StartEmpty(plugin);
-
-            // A null result compares as false, so pumping continues until the file is rewritten
-            // empty.
-            Assert.True(Plugin.PumpUntil(() => ReadPlaylist()?.Count == 0, 3000));
-            Assert.Equal(0, core.currentPlaylist.count);
-            plugin.SetCore(null);
+            WMPCoreClass core;
+
+            using (Plugin.WhenShown<ResumeConfirmation>(form => Plugin.Click(form, "btCancel")))
+                core = StartEmpty(plugin);
+
+            try
+            {
+                // A null result compares as false, so pumping continues until the file is
+                // rewritten empty.
+                Assert.True(Plugin.PumpUntil(() => ReadPlaylist()?.Count == 0, 3000));
+                Assert.Equal(0, core.currentPlaylist.count);
+            }
+            finally
+            {
+                plugin.SetCore(null);
+            }
         }
 
         [Fact]
@@ -141,12 +158,18 @@
             using (Plugin.WhenShown<ResumeConfirmation>(form => { asked = true; Plugin.Click(form, "btCancel"); }))
                 core = StartEmpty(plugin);
 
-            Assert.False(asked);
-            Assert.Equal(new[] { "a", "b" }, Names(core.currentPlaylist));
-            Assert.Equal(WMPPlayState.wmppsPlaying, core.playState);
-            // Lets the position's thread end before another test's core takes its place.
-            Plugin.Pump(300);
-            plugin.SetCore(null);
+            try
+            {
+                Assert.False(asked);
+                Assert.Equal(new[] { "a", "b" }, Names(core.currentPlaylist));
+                Assert.Equal(WMPPlayState.wmppsPlaying, core.playState);
+            }
+            finally
+            {
+                // Lets the position's thread end before another test's core takes its place.
+                Plugin.Pump(300);
+                plugin.SetCore(null);
+            }
         }
 
         [Fact]
@@ -161,8 +184,14 @@
             using (Plugin.WhenShown<ResumeConfirmation>(form => Plugin.Click(form, "btApply")))
                 plugin.SetCore(core);
 
-            Assert.Equal(new[] { "z" }, Names(core.currentPlaylist));
-            plugin.SetCore(null);
+            try
+            {
+                Assert.Equal(new[] { "z" }, Names(core.currentPlaylist));
+            }
+            finally
+            {
+                plugin.SetCore(null);
+            }
         }
 
         [Fact]
